BuiltInByteOrder is documented to fall back to the default layout when it contains zeros, but a zero entry actually makes a multi-byte field read, or overwrite, the byte just before it. Reading and writing also disagree on bad orders: reading follows positions beyond the field that writing refuses, and both accept repeated positions. Float fields can be written on big-endian hosts but not read there.

Wanted: a zero among the entries a type uses means the same layout as no order. Any other order that does not cover each byte exactly once is refused in both directions, before anything is written. Floats read on any host. Valid orders keep working, and the documentation matches.

The order array says, for each byte of a value counted from the most significant, which 1-based position in the field holds it. The reading side turns an entry into an index by adding it to the offset and subtracting one, and the writing side does the same arithmetic in its own loop. Neither treats zero specially, so a zero entry resolves to the index just in front of the field.

That contradicts the comment on BuiltInByteOrder, which promises that a zero selects a default mode and that an array of zeros means the same as null. Anyone who fills the array with zeros to say "no particular order" gets neighbouring data instead. On the write side it is worse, because the byte that gets changed belongs to something else in the block.

Take a buffer of 55 12 34 with a UInt16 field starting at index 1 and an order of 0,0. Today both iterations read index 0, so the value comes out as 0x5555. Writing 0x1234 stores 0x12 and then 0x34 at index 0, leaves the field alone, returns true and advances the offset as if all were well. With the new rule the read gives 0x1234, and the write puts 0x12 at index 1 and 0x34 at index 2, with the 0x55 untouched.

The second weakness is that the two directions validate differently. Writing checks that no position lies past the end of the field. Reading only checks that the array is long enough, so an order such as 8,7,6,5,4,3,2,1 on a UInt16 makes it fetch the eighth and seventh bytes from the field's start. If the buffer happens to be long enough, the caller receives a plausible number that has nothing to do with the field, and the same order then refuses to write.

Repeated positions slip through on both sides. Writing 0x1234 as a UInt16 with order 1,1 puts 0x12 and then 0x34 into the first byte, leaves the second byte stale and reports success; reading it back yields 0x3434. No order of that kind can round-trip, so under the new rule the write returns false with the buffer unchanged and the read returns false as well.

The cause of all this is that the meaning of the array is spread over OrderAt, two length conditions and the scatter code. I could patch a zero test into each, but that keeps several copies of a rule that have already drifted apart. I prefer one method, ResolveByteLayout, that takes the field size and answers with one of three outcomes: straight, ordered or invalid. A small companion, IndexInField, turns that outcome and a byte number into an index, and both directions go through the pair.

The documentation needs a decision, because it speaks of a platform-native mode while null actually means most significant byte first in both directions. Making zero mean native order would give zeros and null different meanings, against the same comment, and changing null would reinterpret every field that relies on it today. So zero becomes equivalent to what null does now, and the comment gets corrected to say so.

Which entries count matters too. An order of 2,1,0,0 on a UInt16 is a working byte swap today, since only the first two entries are consulted. If a zero anywhere cancelled the order, that configuration would silently flip. I therefore look only at as many entries as the type has bytes, so 2,1,0,0 still swaps a UInt16, while on a four-byte type the zeros are in use and the layout becomes straight.

Short arrays need care in the same place. An order of 0,0 on a UInt32 fails today for being too short, yet the comment says an all-zero array equals null. Scanning for zeros before checking the length settles that: 0,0 gives the straight layout, and 2,1 on a UInt32 stays refused. A zero also wins over an otherwise bad entry next to it, which is the plain reading of "any position is set to zero".

For the remaining check I keep a small bit set of positions already seen. A position above the field size, or one met twice, makes the order invalid. With no zeros, enough entries, nothing out of range and nothing repeated, the used entries are necessarily a full permutation. The range test comes before the shift, so a large byte value cannot wrap around and pose as a small position. I avoid caching the outcome because BuiltInByteOrder is a public field and can be reassigned or modified in place at any time; a scan over at most eight entries is cheap.

Floats have their own reader, which repeats the bounds condition and the order lookup and throws NotImplementedException on a big-endian host, which its comment says ends up as a plain false. The write side already produces most-significant-first bytes on either kind of host. Since the integer reader assembles the whole bit pattern as a ulong, the float reader is unnecessary: Float32 can go from the low 32 bits through GetBytes and ToSingle, both in host order, and Float64 through Int64BitsToDouble. The field bytes 3F 80 00 00 still give 1.0f, and the boxed types remain float and double.

On the write side the layout is resolved after the value has been encoded into the scratch buffer, at the point where the order is examined today, so a failed conversion still surfaces before any complaint about the order. One-byte values keep bypassing the order. The offset behaviour also stays: it has already moved by DataOffset when false is returned, and it moves past the field only on success. Changing that might be nicer, but callers may depend on it, and it is a separate question.

What a caller can notice is therefore limited to orders that are malformed or contain a used zero, plus float reads on big-endian hosts. Some existing configuration may carry an order with a repeated or out-of-field position and currently read something; it will now get false. I think that is right, because the number it gets today is not the field's value, but it is the one consequence worth having in mind.

Tests should pin the rule in both directions with guard bytes on each side of the field. Null, an empty array, 0,0 and 1,2 should behave identically for a UInt16, and 2,1 and 2,1,0,0 should both swap. Orders 1,1 and 3,1, and a lone 2, should return false for reading and for writing, with the buffer compared byte for byte afterwards. A UInt32 with 0,0 should work and with 2,1 should not. For floats, round trips of both widths under a straight and a swapped order are enough, including a negative number so that the top bit takes part.

@@ -3,7 +3,9 @@
  * and .NET values. TryGetValue reads a field at a base offset plus DataOffset and assembles its
  * bytes through the BuiltInByteOrder permutation. PlaceValueToBuffer writes the value big-endian
  * into a scratch buffer, then scatters it by the same permutation, so a value written with an
- * order reads back unchanged. The static Set*ToBuffer helpers do the big-endian encoding. ReadFrom
+ * order reads back unchanged. Both directions take the layout from ResolveByteLayout, which also
+ * decides when an order is ignored or refused. The static Set*ToBuffer helpers do the big-endian
+ * encoding. ReadFrom
  * and WriteTo store the type, offsets and order as XML attributes, packing the order as decimal
  * digits.
  */
@@ -36,10 +38,14 @@
 		/// </summary>
 		public ushort DataOffset;
 		/// <summary>
-		/// Specifies byte oder in the built-in data types.
-		/// If any position is set to zero, then platfrom-native endian mode is assumed.
-		/// Array with all items set to zero is equivalent to null and both values have the same meaning.
-		/// Default built-in endian mode is native for platform (used by data base designer - but not controller firmware.)
+		/// Specifies byte order in the built-in data types: entry n is the 1-based position in the
+		/// field of the value's byte n, counted from the most significant one.
+		/// Only as many entries as the type has bytes are used; one-byte types and Bit use none.
+		/// If any used entry is zero, the whole order is ignored and the field is laid out as for
+		/// null: most significant byte first.
+		/// Array with all items set to zero is therefore equivalent to null, whatever its length.
+		/// Without a zero, the used entries have to name each byte of the field exactly once;
+		/// otherwise the field is neither read nor written.
 		/// </summary>
 		public byte[] BuiltInByteOrder;
 		#endregion
@@ -76,6 +82,8 @@
 		private readonly byte[] m_TmpBuffer = new byte[sizeof(ulong)];
 		/// <summary>
 		/// Tries to parse value from buffer.
+		/// A multi-byte field is refused when BuiltInByteOrder does not fit its size, in the same
+		/// cases in which PlaceValueToBuffer refuses to write it.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns><b>true</b> if value was parsed.</returns>
@@ -122,9 +130,11 @@
 					case VariableType.UInt32:
 						success = ParseBufferIntegral(buffer, offset, maxOffset, 4, (x) => unchecked((uint)x), out value); break;
 					case VariableType.Float32:
-						success = ParseBufferFloat(buffer, offset, maxOffset, 4, out value); break;
+						// The assembled bits are reinterpreted, not converted: 0x3F800000 gives
+						// 1.0f. GetBytes and ToSingle both use the host order, so any host works.
+						success = ParseBufferIntegral(buffer, offset, maxOffset, 4, (x) => BitConverter.ToSingle(BitConverter.GetBytes(unchecked((uint)x)), 0), out value); break;
 					case VariableType.Float64:
-						success = ParseBufferFloat(buffer, offset, maxOffset, 8, out value); break;
+						success = ParseBufferIntegral(buffer, offset, maxOffset, 8, (x) => BitConverter.Int64BitsToDouble(unchecked((long)x)), out value); break;
 					case VariableType.SInt48:
 						success = ParseBufferIntegral(buffer, offset, maxOffset, 6, (x) => { unchecked
 						{
@@ -159,59 +169,86 @@
 			}
 			return success;
 		}
-		private int OrderAt(int ctr)
-		{
-			// Maps the ctr-th byte of the value (0 = most significant) to its 1-based position in
-			// the field; without an order it is the identity ctr + 1.
-			return (BuiltInByteOrder == null || BuiltInByteOrder.Length == 0) ? ctr + 1 : BuiltInByteOrder[ctr];
+		/// <summary>
+		/// Outcome of checking BuiltInByteOrder against a field of a given size.
+		/// </summary>
+		private enum ByteLayout
+		{
+			/// <summary>No order applies; the field is stored most significant byte first.</summary>
+			Straight,
+			/// <summary>Byte n of the value is stored at position BuiltInByteOrder[n].</summary>
+			Ordered,
+			/// <summary>The order does not fit the field, which is neither read nor written.</summary>
+			Invalid
+		}
+		/// <summary>
+		/// Decides how the bytes of a field of count bytes are laid out. This is the only place
+		/// that interprets BuiltInByteOrder, so reading and writing always agree. The order is a
+		/// public field that may change at any time, so the result is not kept between calls.
+		/// </summary>
+		private ByteLayout ResolveByteLayout(int count)
+		{
+			if (BuiltInByteOrder == null || BuiltInByteOrder.Length == 0)
+				return ByteLayout.Straight;
+			// Zeros are looked for before the length is checked, so a short array of zeros still
+			// means the same as null. Entries beyond count are not used: 2,1,0,0 is a valid order
+			// for a two-byte field.
+			int used = Math.Min(count, BuiltInByteOrder.Length);
+			for (int ctr = 0; ctr < used; ctr++)
+			{
+				if (BuiltInByteOrder[ctr] == 0)
+					return ByteLayout.Straight;
+			}
+			if (BuiltInByteOrder.Length < count)
+				return ByteLayout.Invalid;
+			// Every position has to lie inside the field and occur once. Bit n of taken is set
+			// when position n has been met.
+			int taken = 0;
+			for (int ctr = 0; ctr < count; ctr++)
+			{
+				int position = BuiltInByteOrder[ctr];
+				if (position > count || (taken & (1 << position)) != 0)
+					return ByteLayout.Invalid;
+				taken |= 1 << position;
+			}
+			return ByteLayout.Ordered;
+		}
+		/// <summary>
+		/// Maps the ctr-th byte of the value (0 = most significant) to its zero-based index in the
+		/// field. The layout must not be Invalid.
+		/// </summary>
+		private int IndexInField(ByteLayout layout, int ctr)
+		{
+			return (layout == ByteLayout.Ordered) ? BuiltInByteOrder[ctr] - 1 : ctr;
 		}
 		/// <summary>
 		/// Builds the value most significant byte first, taking byte n from position
 		/// BuiltInByteOrder[n] (1-based) of the field. With order 2,1 and bytes 0x34 0x12 the
-		/// result is 0x1234. A null or empty order reads the field as stored, most significant
-		/// first, as PlaceValueToBuffer writes it; a zero entry reads the byte before the field.
+		/// result is 0x1234. A null or empty order, or one with a zero among the used entries,
+		/// reads the field as stored, most significant first, as PlaceValueToBuffer writes it.
+		/// Float fields are read here too; their getValue reinterprets the assembled bits.
 		/// </summary>
 		private bool ParseBufferIntegral(byte[] buff, int offset, int maxOffset, int count, Func<ulong, object> getValue, out object value)
 		{
 			value = null;
-			// Rejects a field that would end past maxOffset, a negative offset, or an order array
-			// too short to cover every byte of the value; SInt32 at offset 4 needs maxOffset of at
-			// least 8.
-			if (buff == null || maxOffset < (offset + count) || offset < 0 || (BuiltInByteOrder != null && BuiltInByteOrder.Length != 0 && BuiltInByteOrder.Length < count))
+			// Rejects a field that would end past maxOffset or a negative offset; SInt32 at offset
+			// 4 needs maxOffset of at least 8.
+			if (buff == null || maxOffset < (offset + count) || offset < 0)
+				return false;
+			// An order that does not fit would take bytes from outside the field or take one twice.
+			ByteLayout layout = ResolveByteLayout(count);
+			if (layout == ByteLayout.Invalid)
 				return false;
 			ulong val = 0;
 			for (int ctr = 0; ctr < count; ctr++)
 			{
 				val <<= 8;		// Сдвигаем предыдущие байты для подготовки к
 								// приему текущего байта
-				val |= buff[offset + OrderAt(ctr) - 1];
-			}
-			// getValue narrows or sign-extends the accumulated ulong into the boxed type chosen in
-			// TryGetValue.
+				val |= buff[offset + IndexInField(layout, ctr)];
+			}
+			// getValue narrows, sign-extends or reinterprets the accumulated ulong into the boxed
+			// type chosen in TryGetValue.
 			value = getValue(val);
-			return true;
-		}
-		private bool ParseBufferFloat(byte[] buff, int offset, int maxOffset, int count, out object value)
-		{
-			// Only little-endian hosts are handled, because the bytes are reversed below for
-			// BitConverter; on other hosts this throws, and TryGetValue's catch turns that into
-			// false.
-			if (!BitConverter.IsLittleEndian)
-				throw new NotImplementedException("Big Endian platform unuspported.");
-			value = null;
-			if (buff == null || maxOffset < (offset + count) || offset < 0 || (BuiltInByteOrder != null && BuiltInByteOrder.Length != 0 && BuiltInByteOrder.Length < count))
-				return false;
-			// The value is assembled most significant first, like the integer path, and stored
-			// reversed so BitConverter reads it little-endian: field bytes 3F 80 00 00 with no
-			// order become 00 00 80 3F, which is 1.0f.
-			byte[] buffConv = new byte[count];
-			for (int ctr = 0; ctr < count; ctr++)
-				buffConv[count - ctr - 1] = buff[offset + OrderAt(ctr) - 1];
-			// A count of 4 yields a float; any other count, here only 8, yields a double.
-			if (count == 4)
-				value = BitConverter.ToSingle(buffConv, 0);
-			else
-				value = BitConverter.ToDouble(buffConv, 0);
 			return true;
 		}
 		#endregion
@@ -325,7 +362,8 @@
 		/// <summary>
 		/// Writes value at offset + DataOffset and on success leaves offset just past the written
 		/// field. offset has already moved by DataOffset when false is returned or a conversion
-		/// throws. Convert failures, such as OverflowException for 70000 as UInt16, are not caught
+		/// throws. An order that does not fit the field gives false before anything is written.
+		/// Convert failures, such as OverflowException for 70000 as UInt16, are not caught
 		/// here.
 		/// </summary>
 		public bool PlaceValueToBuffer(byte[] buffer, ref int offset, object value)
@@ -386,32 +424,15 @@
 				default:
 					return false;
 			}
-			// Without an order, and always for one-byte values, the big-endian scratch bytes are
-			// copied straight, matching the identity order the parser uses for null.
-			if (BuiltInByteOrder == null || BuiltInByteOrder.Length == 0 || len == 1)
-			{
-				for (int ctr = 0; ctr < len; ctr++)
-					buffer[offset + ctr] = m_TmpBuffer[ctr];
-			}
-			else if (BuiltInByteOrder.Length >= len)
-			{
-				// Check for out-of-bounds:
-				int offsetMax = offset + len;
-				// Every target position is checked before anything is written, so an order
-				// pointing past the field leaves the buffer untouched and returns false.
-				for (int ctr = 0; ctr < len; ctr++)
-				{
-					if ((offset + BuiltInByteOrder[ctr] - 1) >= offsetMax)
-						return false;
-				}
-				// Scatters byte ctr to position BuiltInByteOrder[ctr]: UInt16 0x1234 with order
-				// 2,1 puts 0x12 at offset+1 and 0x34 at offset, and ParseBufferIntegral reads
-				// those bytes back as 0x1234.
-				for (int ctr = 0; ctr < len; ctr++)
-					buffer[offset + BuiltInByteOrder[ctr] - 1] = m_TmpBuffer[ctr];
-			}
-			else
+			// One-byte values never use the order. For the others the whole order is checked before
+			// anything is written, so an order that does not fit leaves the buffer untouched.
+			ByteLayout layout = (len == 1) ? ByteLayout.Straight : ResolveByteLayout(len);
+			if (layout == ByteLayout.Invalid)
 				return false;
+			// Scatters the big-endian scratch bytes: UInt16 0x1234 with order 2,1 puts 0x12 at
+			// offset+1 and 0x34 at offset, and ParseBufferIntegral reads those bytes back as 0x1234.
+			for (int ctr = 0; ctr < len; ctr++)
+				buffer[offset + IndexInField(layout, ctr)] = m_TmpBuffer[ctr];
 			offset = offset + len;
 			return true;
 		}
